ProcessFrames accepts an array of animation frames and silently does nothing with it, so anyone who wants skinning data computed on the CPU has to take the arrays from ComputeDualQuaternions and build textures themselves. Calling ProcessFrames should make the real and dual parts of those frames available as two textures, one row per frame and one texel per bone, ready to sample. It will probably run every frame, so it should not create garbage for each bone. More frames than the batch holds should be refused; an empty array should be harmless. Existing conversion results must stay unchanged.

ProcessFrames is a public method with an empty body. It takes an AnimationFrame array, returns nothing, throws nothing and touches no state, so a caller gets no hint that the call is useless. The class already has everything needed to give the method a meaning: a loop that turns posed bone matrices into dual quaternions, and a render target whose layout, according to the header comment, is one row per pose and one texel per bone. The missing piece is the step from CPU results to something a shader can sample.

What I know of the callers is that the batch skinning filter constructs this class with its maximum batch size, calls UpdateBindMatrices and DrawPose, and hands the texture of PoseRenderTarget to an effect parameter. That is the GPU route and it has to keep working exactly as it does. So I leave DrawPose and PoseRenderTarget alone and give the CPU route its own outputs.

My first thought is to write the CPU results into PoseRenderTarget, so that a consumer need not care which route ran. I decide against it. A dual quaternion needs two textures, and I would have to know which half the effect writes to which target. That is probably settled in the shader, and guessing wrong would swap the halves silently. Overwriting a render target from the CPU is also a more fragile operation than filling an ordinary texture. Two textures named for what they hold, RealPartTexture and DualPartTexture, leave nothing to guess.

I create both textures in the constructor, next to the other resources, as public readonly fields like PoseRenderTarget. Creating them on first use would spare memory for users who only draw on the GPU, but the fields would then be null until some call had happened, which is an awkward contract. The cost is modest: with 60 bones and 32 poses, each texture has 1920 texels of 16 bytes, about 30 KB, and the matching CPU buffers are the same size again.

The simplest body would call ComputeDualQuaternions and upload what it returns. That works, but it is wasteful for something likely to run every frame. The present inner loop calls ToDualQuaternion for each bone, and that allocates a two-element array every time. Three frames of a 60-bone character make 180 short-lived arrays, on top of the result arrays themselves. On a runtime with a simple garbage collector, that is the sort of steady churn that shows up as hitches.

So I pull the loop out into FillDualQuaternions, which writes into arrays supplied by its caller. ComputeDualQuaternions still hands out its own arrays, because its callers may keep the result, and passes them to the shared loop. ProcessFrames passes two buffers that live as long as the object. There is then a single copy of the matrix order, inverse bind first and posed matrix second, and the two CPU entry points cannot drift apart.

The same idea applies one level down. The arithmetic moves into a ToDualQuaternion overload that takes the matrix by reference and writes the two parts through out parameters. The public form that returns an array stays, with the same signature, and simply forwards to it. The formulas are carried over term for term, and the normalisation and the two NumericChecks calls still sit between the decomposition and the assignments. The initial read of mat.Translation can go, since Decompose overwrites t anyway, and so can the decomposed flag, which nothing reads in that method. I deliberately do not start acting on a failed decomposition, because that would alter existing results.

A concrete case helps. Take a character with three bones and two frames, where bone 2 of frame 1 ends up with identity rotation and translation (2, 0, 0) relative to the bind pose. Under the present lines, ComputeDualQuaternions puts (0, 0, 0, 1) and (1, 0, 0, 0) at index 3 × 1 + 2 = 5 of the two arrays, while ProcessFrames with the same input leaves nothing behind. Under the new lines the arrays hold the same values at index 5, and ProcessFrames also places them in column 2, row 1 of the two textures.

That mapping works because the flat index and the texture layout agree: each row is exactly one character's bones wide, so the filled part of the buffer is a contiguous run of whole rows. I can upload the first data.Length rows with a rectangle and an element count, without repacking. Quaternion is four floats in the order X, Y, Z, W, the same 16 bytes as a Vector4 texel, so SetData should accept it directly and a shader sees the components as x, y, z, w.

Partial batches need a decision. With a capacity of 32 and 5 frames, only rows 0 to 4 are converted and uploaded; rows 5 to 31 keep whatever they held. Clearing them would cost bandwidth for data nobody should read, as the caller knows how many frames it passed. I state this in the comment on the textures so that stale rows surprise no one.

The two extremes need care as well. An empty array would lead to a rectangle of zero height, which is not a valid upload region, so the method returns early and leaves the textures untouched. More frames than numPoses cannot fit. Letting the loop run would end in an IndexOutOfRangeException after the whole buffer had been overwritten, which says little about the cause. An ArgumentException raised before any work names both numbers and leaves the earlier contents intact. This is a visible difference for anyone passing an oversized array to the method today, but such a call achieves nothing now. ComputeDualQuaternions gets no new check.

One restriction comes from the framework: a texture that is still set on the device cannot be written. A caller that samples these textures and then calls ProcessFrames again in the next frame has to clear the slots first. I consider doing that here by walking the device's texture slots, but skinning probably samples from the vertex stage, where the number of slots depends on the hardware, and clearing slots behind the caller's back could disturb unrelated draws. The caller knows which slots it used, so I document the requirement on the method.

The bind pose needs no extra handling. FillDualQuaternions reads inverseBindMatrices at the time of the call, so after UpdateBindMatrices the next ProcessFrames uses the new values. Textures that were already filled do not refresh by themselves, which is what one would expect from a method that processes the frames it is given.

Tests should pin the numbers first: a pure translation of (2, 0, 0) gives a dual part of (1, 0, 0, 0) through the array form, and ComputeDualQuaternions returns the same arrays as before for a pose with mixed rotations. With a device available, reading both textures back after a partial batch should match those arrays row by row, and the rows beyond it should be unchanged after a second, shorter batch. An empty array should change nothing, exactly numPoses frames should succeed, and one more should throw ArgumentException while the textures keep their contents.

@@ -4,6 +4,8 @@
  * built from the character's bind pose: UpdateBindMatrices computes them in the constructor and
  * uploads them as a texture the effect samples. DrawPose feeds the encoder's textures to the
  * effect and writes a second output to PoseRenderTarget, one row per pose and one texel per bone.
+ * ProcessFrames runs the CPU path instead and uploads its results to RealPartTexture and
+ * DualPartTexture, also with one row per pose and one texel per bone.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,20 @@
     public readonly RenderTarget2D PoseRenderTarget;
 
     /// <summary>
+    /// Real and dual parts written by ProcessFrames, one row per frame and one texel per bone.
+    /// Rows past the last frame of a call keep whatever they held before.
+    /// </summary>
+    public readonly Texture2D RealPartTexture;
+    public readonly Texture2D DualPartTexture;
+
+    /// <summary>
+    /// Storage ProcessFrames converts into before uploading, sized for a full batch and reused
+    /// by every call.
+    /// </summary>
+    Quaternion[] realPartBuffer;
+    Quaternion[] dualPartBuffer;
+
+    /// <summary>
     /// The base effect target and PoseRenderTarget share the same bones-by-poses size; the inverse
     /// bind texture is a single row of four texels per bone.
     /// </summary>
@@ -56,6 +72,12 @@
         matrices = new Vector4[c.Bones.Count * 4];
         inverseBindTexture = new Texture2D(device, c.Bones.Count * 4, 1, 1, TextureUsage.None, SurfaceFormat.Vector4);
         UpdateBindMatrices();
+
+        // Outputs of the CPU path, the same size as the render targets.
+        realPartBuffer = new Quaternion[c.Bones.Count * numPoses];
+        dualPartBuffer = new Quaternion[c.Bones.Count * numPoses];
+        RealPartTexture = new Texture2D(device, c.Bones.Count, numPoses, 1, TextureUsage.None, SurfaceFormat.Vector4);
+        DualPartTexture = new Texture2D(device, c.Bones.Count, numPoses, 1, TextureUsage.None, SurfaceFormat.Vector4);
 
         // The inverse bind texture is bound once here; UpdateBindMatrices rewrites its contents,
         // so the binding stays valid when the bind pose changes.
@@ -151,9 +173,20 @@
         result[0] = realParts;
         result[1] = dualParts;
 
+        FillDualQuaternions(data, realParts, dualParts);
+        return result;
+    }
+
+    /// <summary>
+    /// Converts every bone of every frame into the given arrays, bone j of frame i going to index
+    /// bones × i + j; entries past the last frame are left alone.
+    /// </summary>
+    void FillDualQuaternions(AnimationFrame[] data, Quaternion[] realParts, Quaternion[] dualParts)
+    {
         for (int i = 0; i < data.Length; i++)
         {
             Matrix[] absolutePose = character.ToAbsolutePose(data[i].pose);
+            int rowStart = character.Bones.Count * i;
 
             for (int j = 0; j < absolutePose.Length; j++)
             {
@@ -161,51 +194,77 @@
                 // bind-space vertex to its posed position.
                 Matrix m = inverseBindMatrices[j] * absolutePose[j];
 
-                Quaternion[] temp = ToDualQuaternion(m);
-
-                result[0][character.Bones.Count * i + j] = temp[0];
-                result[1][character.Bones.Count * i + j] = temp[1];
+                ToDualQuaternion(ref m, out realParts[rowStart + j], out dualParts[rowStart + j]);
             }
-
-        }
-        return result;
+        }
     }
 
 /// <summary>
 /// Converts a rigid transform to a dual quaternion; any scale in the matrix is discarded by the
 /// decomposition.
 /// </summary>
+static void ToDualQuaternion(ref Matrix mat, out Quaternion real, out Quaternion dual)
+{
+	// decompose origins transform to r and q
+    Vector3 t;
+    Vector3 scale;
+    Quaternion orient;
+    mat.Decompose(out scale, out orient, out t);
+
+    // quat should be normalized already but do just incase
+    orient.Normalize();
+
+    NumericChecks.IsQuaternionNaN(orient);
+    NumericChecks.IsVectorNaN(t);
+
+    real = orient;
+
+	// The dual part is half the product of the translation, as a pure quaternion, with the
+	// rotation; e.g. identity rotation and translation (2,0,0) give dual part (1,0,0,0).
+	dual.X =  0.5f* ( t.X*orient.W + t.Y*orient.Z - t.Z*orient.Y);
+	dual.Y =  0.5f* (-t.X*orient.Z + t.Y*orient.W + t.Z*orient.X);
+	dual.Z =  0.5f* ( t.X*orient.Y - t.Y*orient.X + t.Z*orient.W);
+	dual.W = -0.5f* ( t.X*orient.X + t.Y*orient.Y + t.Z*orient.Z);
+}
+
+/// <summary>
+/// Converts a rigid transform to a dual quaternion, returned as a new array with the real part
+/// first and the dual part second; any scale is discarded.
+/// </summary>
 public static Quaternion[] ToDualQuaternion(Matrix mat)
 {
-	// decompose origins transform to r and q
-    Vector3 t = mat.Translation;
     Quaternion[] q = new Quaternion[2];
-    Vector3 scale;
-    Quaternion orient;
-    bool decomposed = mat.Decompose(out scale, out orient, out t);
-
-    // quat should be normalized already but do just incase
-    orient.Normalize();
-
-    NumericChecks.IsQuaternionNaN(orient);
-    NumericChecks.IsVectorNaN(t);
-
-    q[0].X = orient.X;
-    q[0].Y = orient.Y;
-    q[0].Z = orient.Z;
-    q[0].W = orient.W;
-
-	// The dual part is half the product of the translation, as a pure quaternion, with the
-	// rotation; e.g. identity rotation and translation (2,0,0) give dual part (1,0,0,0).
-	q[1].X =  0.5f* ( t.X*orient.W + t.Y*orient.Z - t.Z*orient.Y);
-	q[1].Y =  0.5f* (-t.X*orient.Z + t.Y*orient.W + t.Z*orient.X);
-	q[1].Z =  0.5f* ( t.X*orient.Y - t.Y*orient.X + t.Z*orient.W);
-	q[1].W = -0.5f* ( t.X*orient.X + t.Y*orient.Y + t.Z*orient.Z);
+    ToDualQuaternion(ref mat, out q[0], out q[1]);
     
     return q;
 }
 
+    /// <summary>
+    /// Converts up to numPoses frames on the CPU and uploads them to RealPartTexture and
+    /// DualPartTexture, frame i in row i. Neither texture may still be set on the device when
+    /// this is called, because a bound texture cannot be written.
+    /// </summary>
     public void ProcessFrames(AnimationFrame[] data)
     {
+        if (data.Length > numPoses)
+        {
+            throw new ArgumentException("Cannot process " + data.Length +
+                " frames, a batch holds at most " + numPoses + ".", "data");
+        }
+
+        // An upload region without rows is not valid, and there is nothing to convert.
+        if (data.Length == 0)
+        {
+            return;
+        }
+
+        FillDualQuaternions(data, realPartBuffer, dualPartBuffer);
+
+        // The buffers are laid out row by row like the textures, so the filled rows are one
+        // contiguous run from the start.
+        Rectangle rows = new Rectangle(0, 0, character.Bones.Count, data.Length);
+        int texelCount = rows.Width * rows.Height;
+        RealPartTexture.SetData<Quaternion>(0, rows, realPartBuffer, 0, texelCount, SetDataOptions.None);
+        DualPartTexture.SetData<Quaternion>(0, rows, dualPartBuffer, 0, texelCount, SetDataOptions.None);
     }
 }
